The period check for special skills goes wrong when a start or end date is in UTC and the game clock is local, or the other way round. The special skill then starts and stops hours off. The period should hold at the right moment whichever way the dates are expressed.

IsTriggered takes now from global.Now.DateTimeNow, or from DateTime.Now when that is missing, and compares it with StartDate and EndData using the plain less-than operator. That operator on DateTime looks only at the ticks and ignores Kind. DateTime.Now is local, while the two dates are ordinary settable properties that can hold any kind. When one side is UTC and the other local, the check is off by the whole offset of the device.

Take a local clock at UTC+9 and an EndData of 31 March 15:00 UTC, which is midnight at the start of 1 April local time. At 20:00 local on 31 March the present check sees 15:00 as earlier than 20:00 and returns false, although four hours remain. With the end date brought to the clock's kind it becomes 1 April 00:00, the check passes, and the character condition decides. The start side errs the other way: a StartDate of 1 March 00:00 UTC opens the period at 00:00 local, while the right moment is 09:00 local.

I convert each date to the kind of now rather than forcing everything to UTC. ToUniversalTime treats an unspecified value as local, so a blanket conversion would shift dates that carry no zone and compare as intended today. If either side is unspecified there is nothing reliable to convert from, so the date stays as it is. When both kinds already match, the framework conversion returns the same time. I still have to check which kind DateTimeNow carries; if it is unspecified, the result is the same as now.

The test for an unset date has to stay ahead of the conversion, because a shifted default value would no longer equal default(DateTime). The end moment itself still counts as inside the period. Tests should pin down a UTC end date against a local clock just before and just after the real end, the same for the start, a local date against a UTC clock, and unspecified dates giving the result they give today. On a machine set to UTC these cases prove nothing, so they need a non-zero offset.

@@ -138,13 +138,26 @@
 			TrigeringObjectId = new List<long>();
 		}
 
+		/// <summary>
+		/// Brings a period date to the kind (UTC or local) of the clock, since comparing DateTime
+		/// values ignores it. Without a known kind on both sides the date is taken as it stands.
+		/// </summary>
+		private static DateTime ToClockKind(DateTime date, DateTime now)
+		{
+			if (date.Kind == DateTimeKind.Unspecified || now.Kind == DateTimeKind.Unspecified)
+			{
+				return date;
+			}
+			return now.Kind == DateTimeKind.Utc ? date.ToUniversalTime() : date.ToLocalTime();
+		}
+
 		public bool IsTriggered(List<CharacterCtrl> targetList)
 		{
 			// An unset date leaves that side of the period open.
 			var global = UniqueComponent<gv>.Instance;
 			var now = (global != null && global.Now != null) ? global.Now.DateTimeNow : DateTime.Now;
-			if (StartDate != default(DateTime) && now < StartDate) return false;
-			if (EndData != default(DateTime) && EndData < now) return false;
+			if (StartDate != default(DateTime) && now < ToClockKind(StartDate, now)) return false;
+			if (EndData != default(DateTime) && ToClockKind(EndData, now) < now) return false;
 
 			return targetList.Exists(x => x != null && x.Status != null && TrigeringObjectId.Contains(x.Status.CharacterId));
 		}
